The real-time data record keeps every measured value as text. Code in the form that wants to compare a voltage, current, temperature or air pressure, or check it against a limit, has to convert the text itself and decide alone what a blank or garbled value means. Let the record supply those measurements as numbers, with one consistent answer for "no usable number", and one ambient figure drawn from the left and right sides. The existing text fields must keep their names, types, order and contents, since other code already fills them.

RealTimeData is a plain holder. Unitno, Channelnumber, voltage, current, time, the temperatures, AirPressure and WhetherThePressing are all string auto-properties, and the comment above them says as much: readings such as voltage or temperature are stored as text. Nothing in the record turns any of that text into a number. Whoever wants to ask whether a cell is warmer than its surroundings has to parse first.

That is awkward for a measurement record in particular. Comparing the strings directly gives wrong answers without any error: under ordinal comparison "9.5" sorts after "10.2", although it is the smaller reading. Parsing at each point of use avoids that, but then each place chooses its own culture, its own treatment of blanks and its own reaction to junk. The record is the one place that knows which fields are measurements, so the conversion belongs there.

The obvious alternative is to change the properties themselves to double. I rule that out. The form already creates this record with its parameterless constructor and probably assigns strings to the fields straight afterwards, so a type change would break those assignments. It would also lose the exact text, including any trailing zeros, and leave no way to hold a blank. The strings therefore stay exactly as they are, and the numbers are derived from them on request.

I make the derived values methods rather than read-only properties. A record of string properties like this one is probably serialised or bound to something, and both of those usually work by enumerating public properties. Extra properties could then turn up as extra members in the output. Methods such as GetVoltageReading and GetCurrentReading are skipped by that kind of enumeration, so the set of properties and their order remain as they are today.

The return type is double?. Zero is a legitimate current and a legitimate temperature, so using zero for "missing" would hide a gap behind a plausible value. Throwing would suit a live record badly as well, because a blank field is an ordinary state there: a fresh record has null in every string. Null says that there is no usable number and obliges the caller to decide what to do about it.

Culture needs some care. The text is probably produced by ordinary number formatting on the same machine, which follows the current culture, but it may also come from a device or be formatted with a dot regardless. I try the current culture first and the invariant culture second. Both use NumberStyles.Float, which does not allow thousands separators. That restriction is what makes the two attempts safe together: in a culture with a decimal comma, "3.650" is refused by the first attempt and read as 3.65 by the second, and is never taken as 3650.

As an example, take voltage set to "3.65" and current set to "". Under the present lines a caller gets those two strings and nothing more. Under the new lines the strings are the same, GetVoltageReading gives 3.65 and GetCurrentReading gives null. If the text is "3,65" on a machine whose decimal separator is a comma, the voltage is also 3.65. On a machine that uses a dot, both attempts refuse it and the answer is null, which is better than 365.

Some text parses but still is not a measurement. "NaN" is accepted by double parsing, and an overflowing exponent can come back as infinity on newer runtimes. NaN is especially awkward, since every ordering comparison with it is false, so a check for "above the limit" would quietly pass. I treat NaN and both infinities as no usable number, so callers have one condition to handle. Text with a unit attached, such as "25.0C", also yields null; I prefer that to stripping letters and guessing at the unit.

The ambient temperature is stored for two sides, and the task wants one figure. With "25.0" on the left and "27.0" on the right, GetAmbientTemperatureReading returns 26. With "25.0" on the left and a blank right, it returns 25, because one working side is still a useful ambient value. Averaging in a zero would give 12.5, which is plainly wrong. If neither side is usable the result is null. Anyone who needs to know that a side has dropped out can still look at the two string properties.

I leave the other fields as text only. Unitno and Channelnumber identify things rather than measure them. For time and WhetherThePressing the record does not say what format or wording is used, so a conversion there would rest on a guess. The units of the numeric readings are likewise whatever the text was written in, and I do no scaling.

The wording around the record has to follow. The file's opening comment says the record stores only strings, which is still true of storage but would mislead a reader looking for numbers, so it should mention both. The comment on the fields gets the same treatment. The parser needs System.Globalization for NumberStyles and CultureInfo. RealTimeData is declared partial, so it still has to be checked that no other part already defines methods with these names; a clash would show up at compile time.

Tests should pin down a plain number, null, a blank, junk text, "NaN", and a negative current such as "-1.5", which must keep its sign. The dotted and comma forms deserve a run under a decimal-comma culture as well as a dot culture. For ambient, the cases are both sides, left only, right only and neither. The type is private to the form, so a test would probably need reflection to reach it. One further check is worth having: the record's public properties are the same ten strings as before.

@@ -1,11 +1,13 @@
 /*
  * Holds the nested helper types of the MiniCell form: delegate signatures that carry fixture
- * status, tips, alarms and start modes, and a real-time data record that stores only strings. It
+ * status, tips, alarms and start modes, and a real-time data record that stores its fields as
+ * strings and can also give the measured ones as numbers. It
  * also holds a grid column and a menu item that each carry a Common.PlcStatus.type, plus small
  * records for output messages and for the output mode.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BTS.MiniCell352.FireAlarm1230;
 using Common;
@@ -39,18 +41,87 @@
         {
             /// <summary>
             /// Every field is a string, so readings such as voltage or temperature are stored as
-            /// text.
+            /// text. The Get...Reading methods give the measured fields as numbers; they are
+            /// methods so that the set of public properties stays limited to the stored text.
             /// </summary>
             public string Unitno { get; set; }
             public string Channelnumber { get; set; }
             public string voltage { get; set; }
             public string current { get; set; }
+
+            /// <summary>
+            /// The voltage as a number, or null when its text is not a usable number.
+            /// </summary>
+            public double? GetVoltageReading()
+            {
+                return ParseReading(voltage);
+            }
+
+            /// <summary>
+            /// The current as a number, or null when its text is not a usable number.
+            /// </summary>
+            public double? GetCurrentReading()
+            {
+                return ParseReading(current);
+            }
+
             public string time { get; set; }
             public string TheCellTemperature { get; set; }
             public string AirPressure { get; set; }
+
+            /// <summary>
+            /// The cell temperature as a number, or null when its text is not a usable number.
+            /// </summary>
+            public double? GetCellTemperatureReading()
+            {
+                return ParseReading(TheCellTemperature);
+            }
+
+            /// <summary>
+            /// The air pressure as a number, or null when its text is not a usable number.
+            /// </summary>
+            public double? GetAirPressureReading()
+            {
+                return ParseReading(AirPressure);
+            }
+
             public string AmbientTemperatureLeft { get; set; }
             public string AmbientTemperatureRight { get; set; }
             public string WhetherThePressing { get; set; }
+
+            /// <summary>
+            /// The mean of the left and right ambient temperatures. When only one side holds a
+            /// usable number that side is returned alone, and null when neither does.
+            /// </summary>
+            public double? GetAmbientTemperatureReading()
+            {
+                double? left = ParseReading(AmbientTemperatureLeft);
+                double? right = ParseReading(AmbientTemperatureRight);
+                if (left.HasValue && right.HasValue)
+                {
+                    return (left.Value + right.Value) / 2;
+                }
+                return left ?? right;
+            }
+
+            /// <summary>
+            /// Tries the current culture, then the invariant one. Thousands separators are not
+            /// allowed, so "3.650" is never read as 3650. NaN and infinity count as unusable.
+            /// </summary>
+            private static double? ParseReading(string text)
+            {
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return null;
+                }
+                return value;
+            }
         }
 
         /// <summary>
